When an employee has a negative AHV income, the stored AHV split is not delivered faithfully. If several split items fall into the reporting year, only the first one is reported and the other amounts are silently lost. Several items of one earlier year appear as separate entries with the identical period, and items dated after the reporting year are delivered as previous-year amounts.

Each calendar year should be reported once with its full amount. A split with items for later years should produce a validation error on the employee naming those years, and no split data. These amounts go into the yearly salary declaration, so they must be right.

The weakness sits in how `BuildAHVAVSIncomeSplitsType` turns stored split items into the delivered `SplitsTypes`. The method takes the start year of the input, loads the split for the employee and that year, and divides the items by comparing `x.Date.Year` with `year`. That comparison only knows "equal" and "not equal", and the equal side is read with `FirstOrDefault`. Both choices lose or mislabel money.

The loss is on the current-year side. `currentSplit` is the first item whose date lies in `year`, and `SplitCurrentYearIncome` is filled from that one item. A second item of the same year is not in `otherSplits` either, because that list is filtered with `x.Date.Year != year`. Such an item therefore ends up nowhere: not in the result, not in a validation error, and not even in the debug output.

On the other side, every remaining item is converted on its own, and its period is always widened to the full calendar year. Two items of the same earlier year therefore yield two `SplitsTypesSplitPreviousYear` entries with the same `from` and `until`. No amount is lost here, but the recipient gets the same period twice and has to guess whether the second entry is an addition or a correction.

The third problem is the name of the target. Everything that is not the current year goes into `SplitPreviousYear`, and that includes years after `year`. An item with a mistyped date in the following year is delivered as a previous-year amount with a period that lies after the reporting year. That is plainly wrong data, and nobody is told about it.

An example makes this concrete. Take a start year of 2023 and items of -1000 on 2023-03-31, -500 on 2023-09-30, -2000 on 2021-05-10 and -1500 on 2021-11-20. Today `SplitCurrentYearIncome` is -1000, and there are two entries for 2021-01-01 to 2021-12-31, one with -2000 and one with -1500. The delivered amounts total -4500, although the stored items total -5000.

I want to group the items by `x.Date.Year` first and decide about current, previous or later only afterwards. With the same four items this gives one sum of -1500 for 2023 and one of -3500 for 2021. `SplitCurrentYearIncome` becomes -1500, and there is a single 2021 entry with -3500, so the total of -5000 is intact. Grouping once fixes both sides with the same rule, whereas replacing only `FirstOrDefault` with a sum would leave the duplicated periods in place.

For later years I see three options: drop the items, keep delivering them as previous years, or refuse the split. Dropping them would repeat the silent loss I am trying to remove. The method already has a pattern for unusable data, since a missing split records a validation error under `ErrorPath.Hilfstabellen.AHV_SPLIT` and returns null. A split with later years is just as unusable, so I follow the same pattern.

With a start year of 2023 and an additional item of -300 on 2024-02-01, the present code delivers a previous-year entry of -300 for 2024-01-01 to 2024-12-31. In the new version the method returns null and the employee gets the error "Der AHV-Split für das Jahr 2023 enthält Einträge für spätere Jahre: 2024". If several later years occur, they are listed in ascending order, so the user can find all wrong rows in one pass.

The existing message comes from `Commons.Properties.Resources`. The new text would ideally live there as well, but that resource belongs to another component, so I keep it as a constant in this class for now. It is in German like the resource key of the existing message, and it can move later without affecting the logic. Both errors share the employee source and the error path, so I put that call into one small method rather than writing it twice.

The manual delivery date keeps its precedence. The comment in the code says that split items are ignored entirely when such a date is set, and I leave it that way: the check for later years runs only after that branch. Checking the items earlier would produce errors about data that is never delivered, and a split that is valid today would suddenly lose its delivery date.

Several smaller cases should keep their present outcome. With no item for the reporting year, the sum over an empty selection is zero, so `SplitCurrentYearIncome` is still zero. With no earlier years, `SplitPreviousYear` is still an empty array rather than null. `GroupBy` returns groups in the order of their first element, so splits with one item per year are delivered in the same order as today. I deliberately do not sort the previous years, because nothing here requires it. A year whose items cancel out is still delivered with zero, just as a stored zero item is now.

Rounding needs a decision. Today `WithTwoDecimals` is applied to each item; I sum first and apply it once per year, which avoids adding up rounding differences. For items that are already stored with two decimals, which is probably the normal case, there is no difference. I also considered checking the split total against the negative income passed to the method, but I do not know whether users rely on a deliberate difference, so that stays out of this change.

The reporting year remains the start year of the input, because the lookup uses the same value. The consequence is that an input running across New Year would now reject an item from its second calendar year. Today that item is labelled as a previous year, which is wrong too, so a visible error is the better outcome. Whether such inputs occur for a yearly declaration still has to be checked, but I expect them to be rare. In `Build`, a null result leaves `ahvavsIncomeSplits` null and the salary record is still built, so the comment there should say so.

Tests should pin down the four-item example with its two sums and its single 2021 period, and a split with exactly one item per year that gives the same output and order as before. A further case needs an item in a later year and should assert the null result, the error path and the years in the message. Two more are worth having: a split with only earlier years, where the current-year income is zero, and a split with both a manual delivery date and a later-year item, where the date is delivered and no error is recorded.

@@ -3,9 +3,9 @@
  * AHV insurance key is set. It then resolves the institution reference, using the insurance in
  * force at the leave date for payments made after the employee left. Next it sums the group's
  * salaries per evaluation type over the input year range. A negative AHV income makes it look up
- * stored AHV splits, which become either a manual delivery date or current- and prior-year split
- * amounts. Validation problems are recorded on the data provider, and the method involved then
- * returns null.
+ * stored AHV splits, which become either a manual delivery date or split amounts summed per
+ * calendar year. Splits with items after the input start year are refused. Validation problems
+ * are recorded on the data provider, and the method involved then returns null.
  */
 using NLog;
 
@@ -32,6 +32,9 @@
     internal class AHVSalaryBuilder : SalaryBuilderBase<AHVAVSSalaryType>
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // {0} is the year of the split, {1} the list of later years found in its items.
+        private const string SplitItemsAfterYearMessage = "Der AHV-Split für das Jahr {0} enthält Einträge für spätere Jahre: {1}";
 
         internal AHVSalaryBuilder(IBrirelioDataProvider dataProvider, IEnumerable<SalaryExtended> allSalaries) : base(dataProvider, allSalaries)
         {
@@ -123,7 +126,8 @@
 
             AHVAVSIncomeSplitsType ahvavsIncomeSplits = null;
             // Only a negative income triggers split data. Zero or positive income leaves the
-            // splits null.
+            // splits null. So does a stored split that is missing or has items after the input
+            // start year: the error is recorded and the record is still built without splits.
             if (ahvAvsIncome < decimal.Zero) ahvavsIncomeSplits = BuildAHVAVSIncomeSplitsType(ahvAvsIncome);
 
             // Each Specified flag compares the same two-decimal value that is written, so an
@@ -150,20 +154,19 @@
 
         /// <summary>
         /// Returns null after recording a validation error when no split exists for the employee
-        /// and year.
+        /// and year, or when the split has items dated after that year.
         /// </summary>
         private AHVAVSIncomeSplitsType BuildAHVAVSIncomeSplitsType(decimal income)
         {
             Logger.Debug($"AHV-Negativ lohn gefunden für Mitarbeiter {SalaryGroup.First.EmployeeId}:{income}");
             // The start year drives both the database lookup and the division of split items into
-            // current and other years.
+            // current, previous and later years.
             var year = DataProvider.InputParams.Date.Start.Year;
             var result = DataProvider.GetAhvSplit(SalaryGroup.First.EmployeeId, year);
             if (result == null)
             {
                 Logger.Error("Expecting AHV Split but was not found in the database");
-                var mitarbeiter = DataProvider.GetMitarbeiter(SalaryGroup.First.EmployeeId);
-                DataProvider.AddValidationError(ErrorSource.Employee(mitarbeiter), string.Format(Commons.Properties.Resources.AHVSalaryBuilder_BuildAHVAVSIncomeSplitsType_Kein_AHV_Split_gefunden_für_das_Jahr__0_, year), ErrorPath.Hilfstabellen.AHV_SPLIT);
+                AddAhvSplitError(string.Format(Commons.Properties.Resources.AHVSalaryBuilder_BuildAHVAVSIncomeSplitsType_Kein_AHV_Split_gefunden_für_das_Jahr__0_, year));
                 return null;
             }
             // A manual delivery date takes precedence, and split items are then ignored entirely.
@@ -177,38 +180,95 @@
             }
 
             Logger.Debug("AHV-Split has splits");
-            // Only the first item of the year counts. If there is none, the current-year income
-            // below becomes zero.
-            var currentSplit = result.SplitItems.FirstOrDefault(x => x.Date.Year == year);
-            Logger.Debug($"Current year split:{currentSplit}");
-
-            var otherSplits = result.SplitItems.Where(x => x.Date.Year != year).ToList();
-            Logger.Debug("Other years splits:" + string.Join(Environment.NewLine, otherSplits));
-
-            // Each item from another year becomes one calendar-year period whose end is fixed to
-            // December 31. For example, an item dated 2021-05-10 ends on 2021-12-31.
-            var splitPreviousYear = otherSplits
-                .ConvertAll(x => new SplitsTypesSplitPreviousYear()
+            // Several items may fall into the same calendar year. They are summed before rounding,
+            // so each year is reported once, in the order in which its first item is stored.
+            var yearIncomes = result.SplitItems
+                .GroupBy(x => x.Date.Year)
+                .Select(x => new YearIncome(x.Key, x.Sum(item => item.Income)))
+                .ToList();
+            Logger.Debug("Splits per year:" + string.Join(Environment.NewLine, yearIncomes));
+
+            // An amount of a later year is neither a current-year nor a previous-year amount, so
+            // the split is refused instead of being delivered with a wrong period.
+            var laterYears = yearIncomes
+                .Where(x => x.Year > year)
+                .Select(x => x.Year)
+                .OrderBy(x => x)
+                .ToList();
+            if (laterYears.Any())
+            {
+                var laterYearsText = string.Join(", ", laterYears);
+                Logger.Error($"AHV Split for {year} has items for later years: {laterYearsText}");
+                AddAhvSplitError(string.Format(SplitItemsAfterYearMessage, year, laterYearsText));
+                return null;
+            }
+
+            return new AHVAVSIncomeSplitsType
+            {
+                Item = BuildSplitsTypes(year, yearIncomes)
+            };
+        }
+
+        private void AddAhvSplitError(string message)
+        {
+            var mitarbeiter = DataProvider.GetMitarbeiter(SalaryGroup.First.EmployeeId);
+            DataProvider.AddValidationError(ErrorSource.Employee(mitarbeiter), message, ErrorPath.Hilfstabellen.AHV_SPLIT);
+        }
+
+        /// <summary>
+        /// Expects at most one entry per year and none after the given year.
+        /// </summary>
+        private static SplitsTypes BuildSplitsTypes(int year, List<YearIncome> yearIncomes)
+        {
+            // Without an entry for the current year the sum is zero.
+            var currentYearIncome = yearIncomes
+                .Where(x => x.Year == year)
+                .Sum(x => x.Income);
+
+            // Without entries for previous years SplitPreviousYear is an empty array.
+            return new SplitsTypes
+            {
+                SplitCurrentYearIncome = currentYearIncome.WithTwoDecimals(),
+                SplitPreviousYear = yearIncomes
+                    .Where(x => x.Year < year)
+                    .Select(x => BuildSplitPreviousYear(x))
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The period always covers the whole calendar year, whatever the dates of the items are.
+        /// </summary>
+        private static SplitsTypesSplitPreviousYear BuildSplitPreviousYear(YearIncome yearIncome)
+        {
+            var lastDayOfYear = new DateTime(yearIncome.Year, 12, 31);
+            return new SplitsTypesSplitPreviousYear
+            {
+                Income = yearIncome.Income.WithTwoDecimals(),
+                Period = new TimePeriodType
                 {
-                    Income = x.Income.WithTwoDecimals(),
-                    Period = new TimePeriodType
-                    {
-                        from = x.Date.FirstDayOfYear(),
-                        until = new DateTime(x.Date.Year, 12, 31)
-                    }
-                });
-
-            // ConvertAll yields a list even when no other years exist, so SplitPreviousYear is
-            // then an empty array.
-            return new AHVAVSIncomeSplitsType()
-            {
-                Item = new SplitsTypes()
-                {
-                    SplitCurrentYearIncome = currentSplit != null ? currentSplit.Income.WithTwoDecimals() : decimal.Zero.WithTwoDecimals(),
-                    SplitPreviousYear = splitPreviousYear?.ToArray()
+                    from = lastDayOfYear.FirstDayOfYear(),
+                    until = lastDayOfYear
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Sum of all split items that fall into one calendar year.
+        /// </summary>
+        private sealed class YearIncome
+        {
+            internal YearIncome(int year, decimal income)
+            {
+                Year = year;
+                Income = income;
+            }
+
+            internal int Year { get; }
+
+            internal decimal Income { get; }
+
+            public override string ToString() => $"{Year}: {Income}";
         }
     }
 }
